The sign-up form gives no sign of trouble until the player presses Create. If the two passwords differ, the player learns it from an error message, and both password fields are emptied, so they must be typed again. The line that holds the password rule never changes, whatever is typed. We want that line to say, while the player types, that the first password is missing, that the two differ, or that only the email is missing, and to show the rule otherwise. A half-typed repeat must not count as a mistake. Pressing Create should behave as it does today.

The form has one line of standing advice, the passwordRule label. Init gives it the text behind Settings.PasswordRule, and DrawItem draws it right after the second password field. Nothing in the drawing code relates that label to what the fields hold, so it reads the same whether the two passwords agree, differ or are blank.

The only place where the player learns about a mismatch is CheckInput, which runs when Create is pressed. Its mismatch branch pushes the Settings.InvalidPassword message and then empties both password fields. The clearing is reasonable for hidden text, but it makes a late discovery expensive: one wrong letter in the repeat costs two full entries, and on a phone keyboard that is tedious. The information needed to warn earlier is already there, because both fields are read and drawn on the same screen.

So I want the label to follow the fields. I have four situations in mind: the ordinary rule, a repeat typed with no first password, two passwords that differ, and two equal passwords with no email. A small private enum, FormHint, names them, and a private field remembers which one is on the label. The rule is the first member, so it is also the default before Init has run.

The decision goes in FindHint, which reads the fields and returns one of the four, and the wording goes in ShowHint, which sets the label. UpdateHint joins them and touches the label only when the answer changes. DrawItem probably runs several times per frame, as immediate-mode drawing does, so looking up a localised string each time would be wasteful when the text is nearly always the same as before.

I call UpdateHint after password2TextField.Draw and before passwordRule.Draw. By then all three fields have been drawn and have probably taken whatever was typed in that pass, so the line underneath reflects the current text and not the previous one. Calling it at the top of DrawItem would also work, but the label would then trail the input by one pass.

The delicate case is the repeat while it is still being typed. If I compared the two strings plainly, the label would accuse the player from the first letter until the last. Instead, when the strings differ but the first password starts with the repeat, I treat the repeat as unfinished and leave the rule showing. I use an ordinal comparison, since a culture-aware prefix test can treat some characters as equal or ignorable, while the inequality test in CheckInput is exact.

Take abc in the first field and abd in the second. Today the label shows the rule text throughout, and only Create brings up Settings.InvalidPassword and empties both fields. With the new code, a and then ab in the repeat leave the rule in place, because abc starts with both. At abd the prefix test fails and the label switches to the Settings.InvalidPassword text, so the player can fix one letter before pressing anything.

Take next an empty first password with abc in the repeat. The present label still shows the rule. FindHint sees a repeat with nothing to compare it to and returns PasswordMissing, so the label shows Settings.InputPassword, the same text the last branch of CheckInput uses. If both passwords are abc and the email is blank, the answer is EmailMissing, and once the email holds any text the rule comes back. An empty repeat always gives the rule, because a player who has not reached that field has made no mistake yet.

There is one limit to the prefix rule. A player who stops at ab and considers the repeat finished sees the rule and not a warning. I accept that, because the form has no dependable sign in these fields that typing has ended, and Create still catches it: ab and abc are unequal, so the mismatch branch answers as it does now. The hint may stay silent about a problem, but it does not announce one that is not there.

That is also why I keep the hint out of the decision to send. Register goes on returning early when CheckInput is false, and I leave its conditions and messages alone. An alternative would be to have CheckInput use the FormHint result, or to hold Create back until the hint is clear. The first would let the unfinished-repeat leniency slip into the real check, and the second would change what pressing the button does. I say so in a comment at the call, since the two sets of rules look similar enough to tempt someone into merging them.

The fields are also emptied by code and not only by the player: in Init, in the last two branches of CheckInput, and in OnPush. Each of those leaves both passwords blank, so each should put the rule back on the label. I gather the two assignments and the reset into ClearPasswords and use it in all of these places. In Init it also replaces the direct assignment of the rule text, so the label and the remembered state start out in agreement. OnPush matters most here, because the form object is kept and shown again, and a warning from the last visit must not greet the next one.

I add no new text keys, since a key without translations would probably show up raw on screen. Settings.InvalidPassword and Settings.InputPassword stand in CheckInput. For the missing email I take Error.err_1600, which is probably the text the form gives for missing input today; its wording should be checked in each language. The label is laid out for the rule, so it also needs checking that the other three texts fit in its space.

For other code little changes. PlayerSetting holds this menu in a public field called creatPrivetorIdMenu, and the class name and its public members stay as they are; everything I add is private. The visible difference is the text on the passwordRule label while the form is open, which is the point of the work. The header comment should mention it, since it sums up what the form does.

A test should pin the table of field values to label text: repeat empty gives the rule; blank and abc give the InputPassword text; abc with ab gives the rule; abc with abd, and abc with abcd, give the InvalidPassword text; abc twice gives the err_1600 text without an email and the rule with one. It should also check that Create with abc and abd still pushes the mismatch message, empties both passwords and sends nothing, and that the label is back on the rule afterwards and after OnPush.

@@ -4,6 +4,8 @@
  * RegisterSuccess stores the returned naid, id, access token and email in Datas, grants the
  * sign-up rewards, reports the login to GameMain and closes the whole menu. OnPush empties all
  * three fields each time the form is shown, and OnPop hides any open on-screen keyboard.
+ * While the player types, the passwordRule line doubles as a hint: it shows the password rule
+ * until the fields hold something that Create would refuse, and then says what is wrong.
  */
 using System;
 using System.Text;
@@ -22,6 +24,21 @@
 	public  Label backLabel;
 	public Label passwordRule;
 
+	// What the passwordRule line is telling the player.
+	private enum FormHint
+	{
+		// Nothing to complain about, the plain password rule is shown.
+		PasswordRule,
+		// The repeat is filled in, but the first password is empty.
+		PasswordMissing,
+		// The repeat can no longer become equal to the first password.
+		PasswordsDiffer,
+		// Both passwords agree and only the email is empty.
+		EmailMissing
+	}
+
+	private FormHint shownHint = FormHint.PasswordRule;
+
 	public  override  void  Init ( ComposedMenu parent  )
 	{
 		base.Init(parent);
@@ -32,9 +49,8 @@
 		password2.txt = Datas.getArString("Settings.PasswordAgain");
 		btnCreat.txt = Datas.getArString("Common.Create");
 		btnCreat.OnClick = new CompilerGenerated.ObjectHandler(this.Register);
-		passwordTextField.txt = System.String.Empty; //清空密码
-		password2TextField.txt = System.String.Empty; //清空密码
-		passwordRule.txt = Datas.getArString("Settings.PasswordRule");
+		// Also puts the password rule on the hint line.
+		ClearPasswords();
 		emailTextField.Init();
 		emailTextField.setReadEndEnable(true);
 		}
@@ -49,6 +65,8 @@
 		passwordTextField.Draw();
 		password2.Draw();
 		password2TextField.Draw();
+		// After the fields, so that the hint matches the text they hold now.
+		UpdateHint();
 		passwordRule.Draw();
 		btnBack.Draw();
 		btnCreat.Draw();
@@ -57,6 +75,8 @@
 	public  virtual  void  Register ( System.Object  param  )
 	{
 		// Nothing is sent unless CheckInput passes, and CheckInput shows its own error message.
+		// The hint line is advice only: it lets a half-typed repeat pass, so it must not be used
+		// to decide here.
 		if (this.CheckInput() == false)
 		{
 			return;
@@ -77,6 +97,15 @@
 		GameMain.instance().LoginSucess();
 		// Pops the whole menu, not just this submenu, once the login has been reported.
 		MenuMgr.instance.PopMenu(string.Empty);
+    }
+
+    // Empties both password fields and puts the hint line back to the password rule, so that no
+    // hint about the old passwords stays behind.
+    private void ClearPasswords()
+    {
+        passwordTextField.txt = System.String.Empty; //清空密码
+        password2TextField.txt = System.String.Empty; //清空密码
+        ShowHint(FormHint.PasswordRule);
     }
 
     private bool CheckInput()
@@ -93,15 +122,13 @@
         else if (passwordTextField._txt != password2TextField._txt)
         {
             ErrorMgr.instance().PushError(null, Datas.getArString("Settings.InvalidPassword"));
-            passwordTextField.txt = System.String.Empty; //清空密码
-            password2TextField.txt = System.String.Empty; //清空密码
+            ClearPasswords();
             return false;
         }
         else if (passwordTextField._txt == System.String.Empty)
         {
             ErrorMgr.instance().PushError(null, Datas.getArString("Settings.InputPassword"));
-            passwordTextField.txt = System.String.Empty; //清空密码
-            password2TextField.txt = System.String.Empty; //清空密码
+            ClearPasswords();
             return false;
         }
 
@@ -111,8 +138,7 @@
 	public  override  void  OnPush ( object param  )
 	{
 		//清空所有密码
-		passwordTextField.txt = System.String.Empty; 
-		password2TextField.txt = System.String.Empty;
+		ClearPasswords();
 		emailTextField.txt = System.String.Empty;
 	}
 
@@ -147,6 +173,67 @@
 		}
 	}
 
+	// Called on every draw; the label is only touched when the hint changes.
+	private void UpdateHint()
+	{
+		FormHint hint = FindHint();
+		if (hint != shownHint)
+		{
+			ShowHint(hint);
+		}
+	}
+
+	private FormHint FindHint()
+	{
+		string typed = passwordTextField._txt;
+		string repeated = password2TextField._txt;
+
+		// The player has not reached the repeat yet, so there is nothing to compare.
+		if (System.String.IsNullOrEmpty(repeated))
+		{
+			return FormHint.PasswordRule;
+		}
+
+		if (System.String.IsNullOrEmpty(typed))
+		{
+			return FormHint.PasswordMissing;
+		}
+
+		if (typed != repeated)
+		{
+			// With abc as the password, ab is a repeat still being typed, while abd is a mistake.
+			bool unfinished = typed.StartsWith(repeated, StringComparison.Ordinal);
+			return unfinished ? FormHint.PasswordRule : FormHint.PasswordsDiffer;
+		}
+
+		if (emailTextField.txt == System.String.Empty)
+		{
+			return FormHint.EmailMissing;
+		}
+
+		return FormHint.PasswordRule;
+	}
+
+	private void ShowHint(FormHint hint)
+	{
+		shownHint = hint;
+		switch (hint)
+		{
+			case FormHint.PasswordMissing:
+				passwordRule.txt = Datas.getArString("Settings.InputPassword");
+				break;
+			case FormHint.PasswordsDiffer:
+				passwordRule.txt = Datas.getArString("Settings.InvalidPassword");
+				break;
+			case FormHint.EmailMissing:
+				passwordRule.txt = Datas.getArString("Error.err_1600");
+				break;
+			default:
+				passwordRule.txt = Datas.getArString("Settings.PasswordRule");
+				break;
+		}
+	}
+
 	public  override  void  DrawBackground (  )
 	{
 		}
